Asking for more than 300 products in one RetrieveProducts call does not work today: the filtered query is refused with a warning, yet a request still goes out with an empty URL. Callers should be able to pass a list of any length and still get one callback with all the products found. An id repeated in such a long list should count once. If part of a long retrieval fails, report success=false, stop there, and hand over the products already fetched. Lists of up to 300 ids, the full catalogue retrieval and the treatment of unreadable replies should stay as they are.

RetrieveProducts hands its whole list to GenerateGroupProductsURL and passes whatever comes back straight to _groupRetrieveProductsImpl. The URL builder compares productIds.Count with MAX_PRODUCTS, which is 300, and above that it logs a warning and returns an empty string. Nothing between the two checks for that empty string, so a WebRequest is built with no address. The comment on RetrieveProducts even says so. The limit protects the size of a single query, but the caller pays for it with a request that cannot fetch anything.

The limit itself makes sense, since each id adds another filter term to the URL and a query cannot grow forever. What is missing is a step that turns a long list into several queries that each respect the limit. So I keep MAX_PRODUCTS at 300 and keep GenerateGroupProductsURL as it is, including its warning and its empty result. It is protected, so a subclass may probably call it, and its refusal remains a sensible answer for a single query.

The splitting goes into a new method next to it, GenerateGroupProductsURLs, which returns a list of URLs. Up to the limit, it calls the existing builder once with the caller's own list and returns that one URL. Beyond the limit, it cuts the ids into ranges of at most 300 and calls the same builder for each range. The filter format therefore stays in one place, and each query numbers its terms from 1 again because each range is a list of its own.

Take 301 distinct ids. Under the present code the count is greater than 300, the warning is logged, the URL is empty, and _groupRetrieveProductsImpl submits it. Under the new code the first range starts at 0 and holds 300 ids, and the second starts at 300 and holds 1. That gives two URLs, and the second has a single term, &filter[1][in][1]= followed by the last id. The warning no longer appears on this route, because no range exceeds the limit.

Repeated ids need a decision, because splitting changes what they mean. Within one query, a repeat does little harm: the reply is read as a dictionary keyed by id, so a product appears once. If the same id landed in two ranges, both replies would contain it and the caller would get the product twice. I therefore drop repeats before cutting ranges, with a HashSet that keeps the first occurrence and the order of the rest.

I do this only for lists over the limit. Removing repeats from shorter lists would change the URL they produce today, and they gain nothing from it. It can also save requests: 301 entries that are all "7" reduce to one id and so to one query ending in [1]=7, where the present code sends an empty URL.

The retrieval coroutine then has to work through several URLs. I considered leaving it with a single URL and wrapping it in an outer coroutine that supplies its own callback to collect each part. That works, but success and products would travel through variables captured by a lambda, and the outer loop would have to inspect them after every yield. A loop inside _groupRetrieveProductsImpl is easier to follow: one success flag, one product list, and one callback at the end.

The requests run one after another. Each WebRequest is constructed inside the loop after the previous one has been yielded on, so a long list does not open many connections at once. It takes longer than sending them in parallel, but the result order follows the ranges, and a failure can prevent the remaining requests from being sent at all.

For failures I follow the rule the one-by-one retrieval already documents: stop at the first failed request, report false, and pass along what was gathered before it. If the second of three queries fails, the caller gets success=false with the products from the first, and the third is never sent. With a single URL nothing has been gathered when the error appears, so the callback still receives false and an empty list, exactly as it does now.

An unreadable reply is a separate case. Today the deserialization exception is caught and logged, success stays true, and the list comes back empty. I keep that rule for each reply, so a bad one among several adds no products and does not stop the others. The drawback is that the caller sees true with some products missing. Treating it as a failure would be defensible, but it would either change the outcome for short lists or make the meaning of success depend on list length, so I leave it alone and state it in the comment.

With the loop in place, the parsing would sit several levels deep, so I move it into AddProductsFromGroupResponse, which takes the URL, the reply text and the list to append to. The URL is passed only so the error message keeps its present content. The method returns early after a failed parse and also when the reply parses to null, and it still skips null values inside the map. The try and catch also end up outside the coroutine body, which keeps the iterator simple.

RetrieveAllProducts shares the same coroutine, so it must now supply a list, and it passes one holding the single catalogue URL. It still sends one request and reports through the same path. An empty id list also behaves as before: zero is within the limit, so one URL is built and one request is sent. I do not turn that into an early return, since it would alter what callers get for a case nobody asked to change.

All URLs are built before the first request goes out, because GenerateGroupProductsURLs runs before the coroutine loop starts. If the stored profile is replaced while a long retrieval is in progress, every query still goes to the host it began with. Several comments also need correcting: the file summary speaks of one WebRequest per operation, the limit and the refusal are described as the end of the matter, and the one-by-one method contrasts itself with a single filtered query.

Tests should fix the boundaries of the splitting: 0 and 300 ids give one URL identical to the present builder's, 301 and 600 distinct ids give two, and 601 give three. A long list with an id repeated on both sides of position 300 should name it only once across all URLs. For the coroutine, the cases worth pinning are one callback for several queries, a failure in the second query returning the first query's products with false and sending nothing further, and an unreadable reply leaving the products of the others in place with true.

@@ -3,9 +3,10 @@
  * JSON replies into the OEMProduct and OEMCartResponse types. Init stores the profile and starts
  * an initialization coroutine. Every URL builder reads that stored profile's Host, so Init must
  * run with a non-null profile before any retrieval or cart call. Each public operation is a
- * coroutine that builds a WebRequest, yields until it finishes, and reports the result through a
- * callback. WebRequest supplies the shared headers and returns text sentinels in place of null
- * when no response is available.
+ * coroutine that builds one or more WebRequests, yields until each finishes, and reports the
+ * combined result through one callback. A list of product ids too long for one filtered query is
+ * fetched with several queries, one after another. WebRequest supplies the shared headers and
+ * returns text sentinels in place of null when no response is available.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,7 @@
         private OEMProfile     _oem;
         /// <summary>
         /// Upper bound on ids in one filtered query; 300 ids are accepted, 301 are refused.
+        /// RetrieveProducts stays within it by splitting longer lists over several queries.
         /// </summary>
         private const int MAX_PRODUCTS = 300;
 
@@ -76,8 +78,8 @@
         /// </summary>
         protected string GenerateGroupProductsURL(List<string> productIds)
         {
-            // Over the limit, the method logs a warning and returns an empty string, which callers
-            // still pass on to a WebRequest.
+            // Over the limit, the method logs a warning and returns an empty string. Lists of any
+            // length go through GenerateGroupProductsURLs, which never exceeds the limit here.
             if (productIds.Count > MAX_PRODUCTS)
             {
                 LogWarning("GenerateGroupProductsURL() : Attempting to pull product information for too many products at once. Max=" + MAX_PRODUCTS + " Count=" + productIds.Count);
@@ -94,6 +96,50 @@
         }
 
         /// <summary>
+        /// Builds as many filtered queries as the ids need, each with at most MAX_PRODUCTS ids and
+        /// in the order of the list. A list within the limit, even an empty one, gives exactly the
+        /// one URL that GenerateGroupProductsURL builds for it.
+        /// </summary>
+        protected List<string> GenerateGroupProductsURLs(List<string> productIds)
+        {
+            List<string> urls = new List<string>();
+            if (productIds.Count <= MAX_PRODUCTS)
+            {
+                urls.Add(GenerateGroupProductsURL(productIds));
+                return urls;
+            }
+
+            // An id that landed in two queries would be returned by both, so repeats are dropped
+            // before the list is split.
+            List<string> uniqueIds = RemoveRepeatedIds(productIds);
+            // For 301 different ids the loop builds two URLs, with 300 ids and 1 id.
+            for (int start = 0; start < uniqueIds.Count; start += MAX_PRODUCTS)
+            {
+                int count = Mathf.Min(MAX_PRODUCTS, uniqueIds.Count - start);
+                urls.Add(GenerateGroupProductsURL(uniqueIds.GetRange(start, count)));
+            }
+            return urls;
+        }
+
+        /// <summary>
+        /// Returns a new list that keeps the first occurrence of every id in its original order.
+        /// </summary>
+        private List<string> RemoveRepeatedIds(List<string> productIds)
+        {
+            HashSet<string> seenIds = new HashSet<string>();
+            List<string> uniqueIds = new List<string>();
+            for (int i = 0; i < productIds.Count; ++i)
+            {
+                // Add returns false for an id that is already in the set.
+                if (seenIds.Add(productIds[i]))
+                {
+                    uniqueIds.Add(productIds[i]);
+                }
+            }
+            return uniqueIds;
+        }
+
+        /// <summary>
         /// With a null profile the method only logs an error: _oem keeps its old value and no
         /// initialization runs.
         /// </summary>
@@ -142,20 +188,26 @@
         /// </summary>
         public override IEnumerator RetrieveAllProducts(Action<bool, List<OEMProduct>> onRetrieval)
         {
-            yield return _groupRetrieveProductsImpl(GenerateAllProductsURL(), onRetrieval);
-        }
-
-        /// <summary>
-        /// Too many ids make GenerateGroupProductsURL return an empty string, and the request is
-        /// still sent with that empty URL.
+            List<string> urls = new List<string>();
+            urls.Add(GenerateAllProductsURL());
+            yield return _groupRetrieveProductsImpl(urls, onRetrieval);
+        }
+
+        /// <summary>
+        /// Accepts any number of ids: up to MAX_PRODUCTS go out in one filtered query, more are
+        /// spread over several. The callback runs once, after the last request. If a request fails,
+        /// it gets success=false plus the products of the requests before it.
         /// </summary>
         public override IEnumerator RetrieveProducts(List<string> productIds, Action<bool, List<OEMProduct>> onRetrieval)
         {
-            yield return _groupRetrieveProductsImpl(GenerateGroupProductsURL(productIds), onRetrieval);
-        }
-
-        /// <summary>
-        /// Sends one request per id, in contrast to the single filtered query in RetrieveProducts.
+            // All URLs are built up front, so every request of one retrieval uses the same profile.
+            List<string> urls = GenerateGroupProductsURLs(productIds);
+            yield return _groupRetrieveProductsImpl(urls, onRetrieval);
+        }
+
+        /// <summary>
+        /// Sends one request per id, in contrast to the filtered queries in RetrieveProducts, which
+        /// each cover many ids.
         /// </summary>
         public override IEnumerator RetrieveProductsIndividualCalls(List<string> productIds, Action<bool, List<OEMProduct>> onRetrieval)
         {
@@ -163,60 +215,76 @@
         }
 
         /// <summary>
-        /// Reports success only from the HTTP error state: a reply that fails to deserialize still
-        /// yields success=true with an empty list.
-        /// </summary>
-        private IEnumerator _groupRetrieveProductsImpl(string url, Action<bool, List<OEMProduct>> onRetrieval)
-        {
-            Log("_groupRetrieveProductsImpl() : hitting Magento API! url=" + url);
+        /// Sends the given group queries one after another and stops at the first failed request.
+        /// Reports success only from the HTTP error state: a reply that fails to deserialize adds
+        /// no products but still leaves success=true.
+        /// </summary>
+        private IEnumerator _groupRetrieveProductsImpl(List<string> urls, Action<bool, List<OEMProduct>> onRetrieval)
+        {
             bool success = true;
-            WebRequest request = new WebRequest(url);
-            // The coroutine stays suspended until the WWW finishes, so HasError below sees the
-            // final state.
-            yield return request.SubmitRequest();
-            if (request.HasError)
-            {
-                LogError("_groupRetrieveProductsImpl() : Request to pull product info has failed! error=" + request.GetError() + " response=" + request.GetResponse() + " debugInfo=" + request.GetDebugInfo());
-                success = false;
-            }
             List<OEMProduct> oemProductList = new List<OEMProduct>();
-            if (success)
-            {
-                string responseString = request.GetResponse();
-                Dictionary<string, Product> productList = null;
-                // The group reply is read as a JSON object keyed by id strings, whose values are
-                // the product objects.
-                try {
-                    productList = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, Product>>(responseString);
+            for (int i = 0; i < urls.Count; ++i)
+            {
+                string url = urls[i];
+                Log("_groupRetrieveProductsImpl() : hitting Magento API! url=" + url);
+                WebRequest request = new WebRequest(url);
+                // The coroutine stays suspended until the WWW finishes, so HasError below sees the
+                // final state and the next request starts only after this one is done.
+                yield return request.SubmitRequest();
+                if (request.HasError)
+                {
+                    LogError("_groupRetrieveProductsImpl() : Request to pull product info has failed! error=" + request.GetError() + " response=" + request.GetResponse() + " debugInfo=" + request.GetDebugInfo());
+                    success = false;
+                    // Products from the earlier requests stay in the list that is passed to the
+                    // callback.
+                    break;
                 }
-                catch(Exception e)
-                {
-                    // The exception is swallowed here, so productList stays null and the callback
-                    // gets an empty list.
-                    LogError("_groupRetrieveProductsImpl() : Failed to deserialize response from Magento! url=" + url + " json=" + responseString + " Message=" + e.Message);
-                }
-
-                if (productList != null)
-                {
-                    foreach(var kvp in productList)
-                    {
-                        Product product = kvp.Value;
-                        // JSON null values in the map are skipped rather than converted.
-                        if(product == null)
-                        { 
-                            continue;
-                        }
-
-                        OEMProduct oemProduct = CreateOEMProductFromMagentoProduct(product);
-                        oemProductList.Add(oemProduct);
-                    }
-                }
+
+                AddProductsFromGroupResponse(url, request.GetResponse(), oemProductList);
             }
 
             // The callback is optional; when it is null, the fetched results are discarded.
             if (onRetrieval != null)
             {
                 onRetrieval(success, oemProductList);
+            }
+        }
+
+        /// <summary>
+        /// Converts one group reply and appends its products to oemProductList. A reply that fails
+        /// to deserialize is logged and appends nothing.
+        /// </summary>
+        private void AddProductsFromGroupResponse(string url, string responseString, List<OEMProduct> oemProductList)
+        {
+            Dictionary<string, Product> productList = null;
+            // The group reply is read as a JSON object keyed by id strings, whose values are the
+            // product objects.
+            try {
+                productList = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, Product>>(responseString);
+            }
+            catch(Exception e)
+            {
+                // The exception is swallowed here, so products from other replies are kept.
+                LogError("_groupRetrieveProductsImpl() : Failed to deserialize response from Magento! url=" + url + " json=" + responseString + " Message=" + e.Message);
+            }
+
+            // Null after a failed parse, and also when the reply is the JSON value null.
+            if (productList == null)
+            {
+                return;
+            }
+
+            foreach(var kvp in productList)
+            {
+                Product product = kvp.Value;
+                // JSON null values in the map are skipped rather than converted.
+                if(product == null)
+                {
+                    continue;
+                }
+
+                OEMProduct oemProduct = CreateOEMProductFromMagentoProduct(product);
+                oemProductList.Add(oemProduct);
             }
         }
 
